The support window says nothing about the state of its notes. If the address or the session token is missing, it opens blank with no explanation. While the page is being fetched, or if the server never answers, it is just as silent, and the only remedy is to close and reopen it. The status text should say when the notes are loading, when they cannot be requested, and when they are taking unusually long. Pressing F5 should fetch them again with the session's authorization, including after a failure. Links in a loaded page must keep opening outside the window.

Window_Loaded only calls Navigate when there is a view model, a notes URL and a non-empty session token. If any of these is absent the condition is false and the handler finishes without a word, as its own comment admits: the browser stays blank and no status is set. The one message the user can get on opening comes from the catch block, so it needs Navigate, or the code just before it, to throw.

That covers very little. Navigate hands the request to the embedded browser and returns, so a server that accepts the connection and then says nothing raises no exception here. The user sees an empty window in three different situations: still loading, never going to load, and never asked for. The view model already has StatusMessage, and this window already writes to it, so the channel exists and is merely underused.

I want the request in one place, because the first load and a repeat must do exactly the same thing: check the URL and token, build the Authorization header, set the status and navigate. So I move the body of Window_Loaded into LoadSupportNotes and let the handler call it. The exception handling moves along with it, so both routes report a throwing Navigate in the same way. The trace entry then names LoadSupportNotes instead of Window_Loaded, and the status text gains the hint about F5. Both are visible differences, though small ones.

The most tempting shortcut for a repeat is the browser's own refresh. I don't want to rely on it, since the token is supplied as an extra header on our Navigate call and I have no assurance that a refresh sends it again. Going through LoadSupportNotes also reads SessionToken afresh, so a token replaced on the view model in the meantime is the one that is used. For the same reason I take F5 in OnPreviewKeyDown and mark it handled, which should keep the key from reaching the browser control. That is worth confirming by hand with focus inside the page.

The awkward part is isLoaded. Once the first page has navigated it is true, and contentBrowser_Navigating then intercepts everything with a non-null Uri. A repeated Navigate to an https address would therefore look like an external link and open in the system browser, without the header. A reload needs a way past that check.

Setting isLoaded back to false for the duration would work for the request itself, but it opens the gate for too long. The old page probably stays on screen until the new one arrives, and any link clicked in that time would load inside the support window. With a silent server that could last indefinitely. Instead I keep isLoaded true and add isReloadRequested, which lets exactly one navigation through and is cleared as it does so. A link clicked after that is intercepted as usual.

LoadSupportNotes assigns isReloadRequested from isLoaded rather than setting it to true outright. Before any page has completed, isLoaded is false and nothing is intercepted anyway, so the flag would serve no purpose, and a leftover value could wave a later click through. If Navigate throws, the flag is reset in the catch block for the same reason.

For the silent server I use a DispatcherTimer of 30 seconds. It ticks on the window's own thread, so the handler can write StatusMessage directly. The tick stops the timer and says the page is slow; it does not abort the request. A page that arrives after 40 seconds is still welcome, and at that point the message should go away. That is why a separate isLoading flag exists: the timer is already stopped by then, so its state cannot tell contentBrowser_Navigated that a load is still being waited for.

Order matters inside LoadSupportNotes. The status, the flags and the timer are all set before Navigate is called. If they came afterwards and Navigated were raised before the call returned, the window would show the loading text on top of a finished page and complain 30 seconds later. In contentBrowser_Navigated, isLoaded is still set first, then the timer is stopped, and the status is cleared only when isLoading is true. A message that came from something other than a load is not wiped by an unrelated navigation.

Take an empty token with a valid URL. Under the present lines string.IsNullOrEmpty returns true, the comparison with false fails, and the window stays blank with its status untouched. Under the new lines the second check in LoadSupportNotes matches, StatusMessage becomes "Support Information is not available." and the method returns before touching the timer. If a token appears later, F5 runs the check again and the request goes out.

Now take a loaded page and F5. At present nothing in this class reacts to the key, and a second Navigate would be caught because isLoaded is true. In the new code isReloadRequested becomes true, the first Navigating event clears it and skips the interception, and the page loads in place. If the user then clicks an https link, the flag is false and isLoaded is true, so the existing branch runs exactly as it does now.

Holding F5 down must not send a stream of requests, so key repeats are swallowed without loading. A fresh press while the timer is still running is ignored too, because a request is already under way; after the slow notice the timer has stopped and F5 works. On closing, the timer has to be stopped, otherwise it could tick once more and write a status for a window that is gone. I do that first in OnClosed, ahead of the view model access, which can throw.

There are limits I accept. Navigated says that a navigation completed, not that the content is really the notes, so an error page shown by the browser probably clears the status as well; F5 remains available there. A missing view model still produces no text, since there is nowhere to put it. The main window assigns SupportViewModel when it constructs this window, so that case should not arise in practice. It still has to be checked whether anything sets StatusMessage before the window opens, because the loading text would replace it.

A test should pin down the missing URL and empty token messages, the loading text followed by a cleared status once navigation completes, the notice after 30 seconds and its removal when the page arrives late. The most valuable case is the reload: after a first page, F5 must navigate inside the window with the Authorization header, and the very next link click must still go out to the system. Closing during a load should leave no later status change behind.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 
 namespace Solridex.InScribe.Windows.Support
 {
@@ -15,10 +17,16 @@
 		private TraceSource traceSource;
 		/// <summary>
 		/// Stays false until the first page has finished navigating, so the initial Navigate call
-		/// from Window_Loaded reaches the embedded browser and every later navigation is
-		/// intercepted.
+		/// reaches the embedded browser and every later navigation is intercepted, except a reload
+		/// requested by this window.
 		/// </summary>
 		private bool isLoaded = false;
+		// True from a request for the support notes until a navigation completes
+		private bool isLoading = false;
+		// Lets a single navigation through after the first page has loaded
+		private bool isReloadRequested = false;
+		// Runs while a requested page is still within its expected loading time
+		private DispatcherTimer loadTimer;
 		#endregion
 
 		#region Public Properties
@@ -39,6 +47,8 @@
 		public SupportWindow()
 		{
 			traceSource = new TraceSource(GetType().FullName);
+			loadTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(30) };
+			loadTimer.Tick += loadTimer_Tick;
 
 			InitializeComponent();
 		}
@@ -50,26 +60,30 @@
 			traceSource.TraceEvent(TraceEventType.Start, 0, "Window_Loaded");
 			try
 			{
-				// Nothing is loaded unless there is a view model, a URL and a non-empty session
-				// token; otherwise the browser stays blank and no status is set.
-				if (SupportViewModel != null
-					&& SupportViewModel.InScribeSupportNotesURL != null && string.IsNullOrEmpty(SupportViewModel.SessionToken) == false)
-				{
-					// The session token goes into an Authorization header on this first request
-					// only; links followed later are handed to the system without it.
-					String headers = string.Format("Authorization: SolridexSession {0}", SupportViewModel.SessionToken);
-					contentBrowser.Navigate(SupportViewModel.InScribeSupportNotesURL, null, null, headers);
-				}
-			}
-			catch (Exception ex)
-			{
-				traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in Window_Loaded: {0}", ex);
-
-				SupportViewModel.StatusMessage = "Unable to load Support Information.";
-			}
-			finally
-			{
-				traceSource.TraceEvent(TraceEventType.Stop, 0);
+				LoadSupportNotes();
+			}
+			finally
+			{
+				traceSource.TraceEvent(TraceEventType.Stop, 0);
+			}
+		}
+
+		/// <summary>
+		/// F5 requests the support notes again. The key is always marked as handled, so the embedded
+		/// browser does not run a refresh of its own.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+
+			if (e.Key == Key.F5)
+			{
+				e.Handled = true;
+				// A running timer means that a request is already under way
+				if (!e.IsRepeat && !loadTimer.IsEnabled)
+				{
+					LoadSupportNotes();
+				}
 			}
 		}
 
@@ -84,6 +98,9 @@
 			traceSource.TraceEvent(TraceEventType.Start, 0, "OnClosed");
 			try
 			{
+				// No notice about a slow page once the window has gone
+				loadTimer.Stop();
+
 				// Make sure the view model is marked as done
 				if (!SupportViewModel.IsDone)
 				{
@@ -107,8 +124,13 @@
 			traceSource.TraceEvent(TraceEventType.Start, 0, "contentBrowser_Navigating");
 			try
 			{
+				// A reload requested by this window stays in the internal browser
+				if (isReloadRequested)
+				{
+					isReloadRequested = false;
+				}
 				// Only open up another browser if it was initiated by the user and the location is valid
-				if (isLoaded && e.Uri != null)
+				else if (isLoaded && e.Uri != null)
 				{
 					// Launch the browser for web and mail links
 					if (IsExternalLink(e.Uri))
@@ -133,6 +155,17 @@
 			}
 		}
 
+		private void loadTimer_Tick(object sender, EventArgs e)
+		{
+			traceSource.TraceEvent(TraceEventType.Start, 0, "loadTimer_Tick");
+
+			// One notice per request; the request itself is left running and may still complete.
+			loadTimer.Stop();
+			SupportViewModel.StatusMessage = "Support Information is taking a long time to load. Press F5 to try again.";
+
+			traceSource.TraceEvent(TraceEventType.Stop, 0);
+		}
+
 		private void closeButton_Click(object sender, RoutedEventArgs e)
 		{
 			traceSource.TraceEvent(TraceEventType.Start, 0, "closeButton_Click");
@@ -155,6 +188,48 @@
 		#endregion
 
 		/// <summary>
+		/// Requests the support notes, for the first load and for every reload, and keeps the
+		/// status message in step with the request.
+		/// </summary>
+		private void LoadSupportNotes()
+		{
+			// Without a view model there is no URL and nowhere to show a status.
+			if (SupportViewModel == null)
+			{
+				return;
+			}
+
+			try
+			{
+				if (SupportViewModel.InScribeSupportNotesURL == null || string.IsNullOrEmpty(SupportViewModel.SessionToken))
+				{
+					SupportViewModel.StatusMessage = "Support Information is not available.";
+					return;
+				}
+
+				// The session token goes into an Authorization header on the requests made here
+				// only; links followed in the page are handed to the system without it.
+				String headers = string.Format("Authorization: SolridexSession {0}", SupportViewModel.SessionToken);
+
+				// Everything is set before Navigate, in case its events arrive before it returns.
+				SupportViewModel.StatusMessage = "Loading Support Information...";
+				isReloadRequested = isLoaded;
+				isLoading = true;
+				loadTimer.Start();
+				contentBrowser.Navigate(SupportViewModel.InScribeSupportNotesURL, null, null, headers);
+			}
+			catch (Exception ex)
+			{
+				traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in LoadSupportNotes: {0}", ex);
+
+				loadTimer.Stop();
+				isLoading = false;
+				isReloadRequested = false;
+				SupportViewModel.StatusMessage = "Unable to load Support Information. Press F5 to try again.";
+			}
+		}
+
+		/// <summary>
 		/// IsAbsoluteUri is checked first because reading Scheme on a relative Uri throws.
 		/// </summary>
 		private static bool IsExternalLink(Uri uri)
@@ -170,6 +245,14 @@
 			// Set after every completed navigation; only the first one changes it.
 			isLoaded = true;
 
+			loadTimer.Stop();
+			if (isLoading)
+			{
+				// Takes back the loading text, or the notice about a slow page
+				isLoading = false;
+				SupportViewModel.StatusMessage = string.Empty;
+			}
+
 			traceSource.TraceEvent(TraceEventType.Stop, 0);
 		}
 	}
